The recovered size of a raw picture counts only the data region, so when the embedded preview ends later, the saved file is cut short and loses its thumbnail. The size should cover both regions, and a data region too large to be real should always give 0.

ReadSize takes dataOffset and dataLength from bytes 100 and 104 of the header and stores their sum as sizeOnDisk. That is right only if nothing follows the data region. The same header also describes an embedded preview, which the class uses for the thumbnail, and the size ignores it. If the preview lies after the data, the size stops before the preview ends. The sum is also made in 32 bits, so a corrupt pair can wrap round to a small number and pass the sanity check against 100,000,000.

I want the size to be the later of the two ends. The preview's offset and length are at bytes 84 and 88, inside the 128 bytes ReadSize already loads, so no further read is needed. I could let the preview end simply compete for the maximum and leave the sanity check to judge the result, but then one corrupt preview field would turn a usable data size into 0. So the preview extends the size only when its length is non-zero and its end is within the limit; otherwise the data region decides alone. Both sums are made as long, and the result is cast back to uint after the limit check, when it always fits. That way sizeOnDisk still receives the type it is assigned now.

With data at 2,000,000 for 20,000,000 bytes and a preview at 22,000,000 for 3,000,000 bytes, the present lines give 22,000,000 and the new ones give 25,000,000. With a data offset of 4,294,967,000 and a length of 1,000, the 32-bit sum wraps to 704 under C#'s usual unchecked arithmetic, and that is stored as the size. The new sum is 4,294,968,000, which is over the limit and gives 0.

A preview that ends before the data leaves the result as it is. If both data fields are zero but the preview is sound, the size becomes the preview's end instead of 0, which at least keeps the picture that can be shown. Tests should pin down both examples, an empty preview with a large offset, and a preview end above 100,000,000 beside a valid data region. The opening comment on how the size is derived needs to say this too.

@@ -1,6 +1,7 @@
 /*
  * Recognises a raw picture format by a fixed header pattern, takes its thumbnail from an embedded
- * preview, and derives its size from header fields. Both LoadThumbnail and ReadSize read the first
+ * preview, and derives its size from header fields, as the end of the data region or of the
+ * preview, whichever is later. Both LoadThumbnail and ReadSize read the first
  * 128 bytes into the shared buffer. Each compares the first 16 bytes, read as ASCII, with
  * StringTable.RafMagic() before using any offsets. Header integers are big-endian and are
  * converted with Log.fixBigEndian.
@@ -95,14 +96,23 @@
 			uint dataOffset = Log.fixBigEndian(BitConverter.ToUInt32(sharedBuffer, 100));
 			uint dataLength = Log.fixBigEndian(BitConverter.ToUInt32(sharedBuffer, 104));
 
+			uint previewOffset = Log.fixBigEndian(BitConverter.ToUInt32(sharedBuffer, 84));
+			uint previewLength = Log.fixBigEndian(BitConverter.ToUInt32(sharedBuffer, 88));
+
 			// The size is the end of the data region. For example, offset 2,000,000 plus length
-			// 20,000,000 gives 22,000,000. Totals over 100,000,000 are reset to 0, the same result
-			// as a failed header check.
-			oldFile.sizeOnDisk = dataOffset + dataLength;
-			
-			// sanity check
-			if (oldFile.sizeOnDisk > 100000000)
-				oldFile.sizeOnDisk = 0;
+			// 20,000,000 gives 22,000,000. The sums are 64-bit so that corrupt fields cannot wrap.
+			long size = (long)dataOffset + dataLength;
+			long previewEnd = (long)previewOffset + previewLength;
+
+			// A preview that ends after the data region extends the size, unless it is empty or
+			// its end is itself implausible.
+			if (previewLength > 0 && previewEnd > size && previewEnd <= 100000000)
+				size = previewEnd;
+
+			// sanity check: totals over 100,000,000 give 0, the same as a failed header check
+			if (size > 100000000)
+				size = 0;
+			oldFile.sizeOnDisk = (uint)size;
 
 		}
 
